When the download service sends a key=value line this class does not know, the pair is only appended to the free-text Others string. A caller that needs such a value has to parse that string again. Callers should be able to look up an unrecognised key's value directly.

The response constructor splits the reply into lines and splits each line at the first '='. Each known key (rc, cc, id, sessionId, resumeOn, fileLength, checksum, message) goes into its own field. Any other key lands in the default branch, where the raw line is appended to `_others` with a leading newline. The key and value are trimmed just before, but the default branch throws them away and keeps only the untrimmed line. So when the service starts sending a new field, the only way to reach it is to split `Others` on newlines and '=' again. That repeats the constructor's parsing, and it is easy to get subtly wrong with the trimming or with values that contain '='.

I want to keep the already parsed key and value of every unrecognised pair in a dictionary and expose a lookup method that takes the key. I considered turning every field into a dictionary entry, but that would break the typed properties callers already use. It would also clash with how `message` joins its repeated lines. So only the default branch feeds the new map. `Others` stays exactly as it is, because existing code may still read it. Lines without '=' still go only to `Others`, since they have no key.

A few edge cases. A repeated unknown key keeps its last value, which matches how rc or id are simply overwritten. Keys are compared case-sensitively, the same as the switch. An absent key gives null, so a caller can tell "not sent" apart from "sent empty". A null key makes the dictionary throw ArgumentNullException, which is acceptable for a lookup. `Success` gets an empty map because the field has an initializer. The class needs an import of System.Collections.Generic.

Take the reply "rc=OK\nserver = a=b\nfoo". Today `Others` becomes a newline plus "server = a=b", then a newline plus "foo", and nothing else tells the caller about "server". With the lookup, `Others` is unchanged, looking up "server" gives "a=b", and "foo" or "rc" give null. A test should pin exactly that, plus last-wins for a duplicated unknown key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DentalShareDownload
 {
@@ -31,6 +32,8 @@
 		private string _checksum = "";
 		private string _message = "";
 		private string _others = "";
+		// parsed key/value pairs of unrecognised lines, in addition to the raw text in _others
+		private readonly Dictionary<string, string> _otherValues = new Dictionary<string, string>();
 
 
 		/// <summary>
@@ -104,6 +107,8 @@
 						break;
 					default:
 						_others += Environment.NewLine + line;
+						// A repeated unknown key keeps its last value, like the known keys above.
+						_otherValues[key] = value;
 						break;
 				}
 			}
@@ -170,5 +175,15 @@
 		{
 			get { return _others; }
 		}
+
+		/// <summary>
+		/// Returns the trimmed value of an unrecognised key from the reply, or null if the
+		/// reply had no such key. Known keys such as "rc" are not stored here.
+		/// </summary>
+		public string GetOtherValue(string key)
+		{
+			string value;
+			return _otherValues.TryGetValue(key, out value) ? value : null;
+		}
     }
 }
